A book binding accepts a missing colour or size, or one containing NaN or an infinity, without complaint. A missing one only surfaces while saving, as a bare null reference failure after the object's row has already been handed to the save system. Constructing a binding with such a colour or size should fail at once with an argument exception naming the culprit. Saving a binding that has since lost one should fail with a clear message, before anything is recorded for it. Rows already holding NaN or infinite numbers must still load, with those numbers read as zero. The stored format must not change.

The constructor copies bindingColor, textColor and size straight into the fields and looks at none of them. A null tuple, or one with NaN in it, is therefore accepted silently, and the call that supplied it is long gone by the time anything goes wrong. That is the root of the problem: the one place that knows who passed the bad value says nothing.

The missing case turns up in CreateDataRow. It makes a new DataRow, passes it to GameSaveSystem.SaveRow together with the object, and only then reads bindingColor.Item1. With a null bindingColor the read throws a NullReferenceException, which does not say which value is absent. The header says the method flattens all the tuples, so a null textColor or size should end the same way.

The order makes it worse than an unhelpful message. The method starts by returning the id from visitedObjects when the object is already in there, and SaveRow is probably what puts it there. If that entry survives the failure, a second attempt to save the same binding gets the id back and reports success, while the row behind it still has its colour and size floats at zero. I have not confirmed when visitedObjects is cleared, but checking before the row is created removes the question altogether, and it also avoids using up an id for a row that never gets filled.

So I want two checks with different jobs. The constructor gets the strict one: ArgumentNullException for a missing tuple, ArgumentException for a component that is NaN or infinite, both carrying the parameter name. The save gets a narrower one that only asks whether the three tuples are present, because the fields can be reassigned after construction. There the fault lies in the object's state and not in an argument, so InvalidOperationException is the right type.

I considered having the save reject non-finite numbers too, and decided against it. A binding with a NaN colour component gets through this method today, and turning that into an exception could cost a player a whole save over one cover colour. A missing tuple already fails there, so a clearer and earlier failure takes nothing away. I also considered writing zeros for a missing tuple, but that would quietly turn a programming mistake into a black cover of no size. A flag in the row to mark a tuple as absent would alter the stored format, which is not on the table.

Loading needs the opposite attitude. Extract goes through the private parameterless constructor and assigns the fields itself, so the new constructor checks do not touch it, and that is what I want: an existing save with a bad float should not become unloadable. Each of the eight floats passes through a small helper that returns the value when it is finite and zero otherwise. Zero is also what a float in a row holds when nothing has been written to it, so it brings in no new kind of value. A zero size may look odd on screen, but it is an ordinary number that layout code can compare and add, which NaN is not.

Two examples pin this down. Building a binding with a bindingColor of (NaN, 0.4, 0.6) succeeds today and keeps the NaN; afterwards it throws an ArgumentException naming bindingColor. A row whose size1 is positive infinity and size2 is 1.5 loads today as (infinity, 1.5); afterwards it loads as (0, 1.5), while a row with 0.2, 0.4 and 0.6 still gives exactly (0.2, 0.4, 0.6).

I deliberately impose no range. The 0.2, 0.4, 0.6 example in the Extract comment hints that colours run from zero to one, but nothing here enforces it, and a caller might use brighter values or a zero size on purpose. Refusing those could break calls that are fine today. imagePath and insigniaPath stay unchecked as well, since a cover without a picture or insignia is plausible and the constructor merely stores them.

On the calling side, Book writes 0 when its bindingData is null and calls CreateDataRow only otherwise, so a book with no binding at all is already expressed that way and never reaches the new check. It loads through GetById with a cast, which is unaffected because Extract still returns the same type.

Tests should cover each of the three constructor arguments being null, and NaN and both infinities in at least one component of each, checking the parameter name. For saving, clear a field on a valid binding, expect InvalidOperationException, and verify that visitedObjects has no entry for the object; then restore the field and check that the save succeeds with the right floats. For loading, fill a row with a mix of finite and non-finite floats and check that only the latter become zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a book cover's appearance: binding and text colours as three-float tuples, a two-float
  * size, and two asset paths. CreateDataRow flattens the tuples into separate float fields of a
- * serializable DataRow, and DataRow.Extract rebuilds them on load.
+ * serializable DataRow, and DataRow.Extract rebuilds them on load. The colours and the size must be
+ * present and finite when a binding is constructed; a non-finite float in a loaded row is read as
+ * zero.
  */
 using System;
 using Defiance;
@@ -21,8 +23,15 @@
         /// Parameterless constructor, used by DataRow.Extract, which assigns the fields itself.
         /// </summary>
         private BookBindingData() {}
+        /// <summary>
+        /// Throws ArgumentNullException for a missing colour or size, and ArgumentException for one
+        /// that contains NaN or an infinity.
+        /// </summary>
         public BookBindingData(Tuple<float, float, float> bindingColor, Tuple<float, float, float> textColor, Tuple<float, float> size, string imagePath, string insigniaPath)
         {
+            CheckColor(bindingColor, nameof(bindingColor));
+            CheckColor(textColor, nameof(textColor));
+            CheckSize(size, nameof(size));
             this.bindingColor = bindingColor;
             this.textColor = textColor;
             this.size = size;
@@ -34,6 +43,11 @@
             // Returns the id already recorded for this object in visitedObjects, so a binding
             // reached through several books is written once.
             if (GameSaveSystem.visitedObjects.ContainsKey(this)) { return GameSaveSystem.visitedObjects[this]; }
+            // The fields are public and may have been cleared since construction. They are checked
+            // before SaveRow so that a failed save leaves no half-filled row for this object.
+            RequireForSave(bindingColor, nameof(bindingColor));
+            RequireForSave(textColor, nameof(textColor));
+            RequireForSave(size, nameof(size));
             BookBindingData.DataRow row = new DataRow();
             GameSaveSystem.SaveRow(row, this);
             row.bindingColor1 = bindingColor.Item1;
@@ -53,6 +67,38 @@
         /// objects.
         /// </summary>
         public virtual void FillReference(BaseDataRow row) { }
+
+        private static void CheckColor(Tuple<float, float, float> color, string name)
+        {
+            if (color == null) { throw new ArgumentNullException(name); }
+            if (!IsFinite(color.Item1) || !IsFinite(color.Item2) || !IsFinite(color.Item3))
+            {
+                throw new ArgumentException("Every colour component must be a finite number.", name);
+            }
+        }
+        private static void CheckSize(Tuple<float, float> size, string name)
+        {
+            if (size == null) { throw new ArgumentNullException(name); }
+            if (!IsFinite(size.Item1) || !IsFinite(size.Item2))
+            {
+                throw new ArgumentException("Both size components must be finite numbers.", name);
+            }
+        }
+        private static void RequireForSave(object value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("A book binding cannot be saved without its " + name + ".");
+            }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private static float FiniteOrZero(float value)
+        {
+            return IsFinite(value) ? value : 0f;
+        }
 
         [global::System.Serializable]
         public class DataRow : BaseDataRow
@@ -79,14 +125,15 @@
 
             /// <summary>
             /// Creates new tuples from the flattened floats. For example, bindingColor1 to
-            /// bindingColor3 of 0.2, 0.4 and 0.6 become the tuple (0.2, 0.4, 0.6).
+            /// bindingColor3 of 0.2, 0.4 and 0.6 become the tuple (0.2, 0.4, 0.6). A float that is
+            /// NaN or infinite is read as zero, so that a row holding one still loads.
             /// </summary>
             public override ISaveable Extract()
             {
                 BookBindingData obj = new BookBindingData();
-                obj.bindingColor = new Tuple<float, float, float>(bindingColor1, bindingColor2, bindingColor3);
-                obj.textColor = new Tuple<float, float, float>(textColor1, textColor2, textColor3);
-                obj.size = new Tuple<float, float>(size1, size2);
+                obj.bindingColor = new Tuple<float, float, float>(FiniteOrZero(bindingColor1), FiniteOrZero(bindingColor2), FiniteOrZero(bindingColor3));
+                obj.textColor = new Tuple<float, float, float>(FiniteOrZero(textColor1), FiniteOrZero(textColor2), FiniteOrZero(textColor3));
+                obj.size = new Tuple<float, float>(FiniteOrZero(size1), FiniteOrZero(size2));
                 obj.imagePath = imagePath;
                 obj.insigniaPath = insigniaPath;
                 return obj;
